With custom units chosen on the probe units step, only the SI magnitudes button can be used. The standard form button stays greyed out, so a user who picks SI cannot go back. Both magnitude choices should be available whenever custom units are selected, and neither otherwise. Switching between them should also leave a single log entry naming the new choice, not two identical ones.

The two magnitude buttons are alternatives to each other, but UpdateControlStates treats them differently. _SIMagnitudes follows usingCustomUnits, as the unit text boxes do, while _standardFormMagnitudes is set to false unconditionally. The comment there states this as a fact and gives no reason for it. The effect is a one-way choice: a radio button is only cleared by choosing its partner, and here the partner can never be clicked. The wizard sequencer still constructs this step and can name it as the first step, so I treat the controls as live and not as decoration.

The cure is to let both buttons follow the same flag. Disabling the SI button as well would be consistent too, but it would take away a choice that works today and leave custom units with no say over magnitudes. Hiding the standard form button would keep the dead end and only make it harder to notice. The flag is already computed and already drives the neighbouring controls, so nothing new is needed to decide the state. The comment has to change with it, since it would otherwise be false.

Once both directions are possible, the log handler matters more. It runs for either button's change and writes every time without asking which button raised the event. Selecting SI while standard form is checked raises one change for the button being cleared and one for the button being set. By then _SIMagnitudes.Checked is already true, so both calls write that SI magnitudes are selected. I want only the newly checked button to report, and I take the wording from that same button, so the message and the condition cannot disagree. Splitting the handler in two would also work, but the event wiring probably sits in designer code that expects this handler name, so I keep the single handler and its signature.

With custom units checked, the present lines give SI enabled and standard form disabled; the new lines give both enabled. With custom units unchecked, both are disabled before and after. For a switch from SI to standard form, the present handler would write the standard form message twice, and the new one writes it once. The message text itself is the same. One edge differs: if code clears a button without checking the other, nothing is logged any more, which is right because nothing has been selected.

The cast of sender to RadioButton relies on the handler being attached only to the two magnitude buttons, which the existing comment implies; the wiring is still worth a check. A test should pin the enabled state of both buttons with custom units on and off, then switch magnitudes in each direction and expect exactly one log entry with the right name each time.

@@ -53,8 +53,9 @@
 		_timeLbl.Enabled = usingCustomUnits;
 		_unitChannelTxt.Enabled = usingCustomUnits;
 		_unitTimebaseTxt.Enabled = usingCustomUnits;
-		// Standard-form magnitudes stay disabled in every state, whichever units are chosen.
-		_standardFormMagnitudes.Enabled = false;
+		// The two magnitude buttons are alternatives to each other, so they are always enabled
+		// together. If only one were enabled, the user could select it but never switch back.
+		_standardFormMagnitudes.Enabled = usingCustomUnits;
 		_SIMagnitudes.Enabled = usingCustomUnits;
 
 		// The standard units panel is enabled only if custom units are not selected.
@@ -90,9 +91,17 @@
 	
 	private void OnMagnitudesRadioButtonCheckChanged(object sender, EventArgs e)
 	{
-		// This handler logs on either magnitude button's change, so a single switch can log twice,
-		// once from each button.
-		UiLog.Write("Probe units step: {0} magnitudes selected.", _SIMagnitudes.Checked ? "SI" : "Standard form");
+		// Both magnitude buttons share this handler, and a single switch changes both of them: one
+		// is cleared and the other is checked. Only the button that is now checked reports the
+		// choice, so each switch is logged once.
+		RadioButton changedRadioBtn = (RadioButton)sender;
+
+		if (changedRadioBtn.Checked) 
+		{
+			string magnitudes = (changedRadioBtn == _SIMagnitudes) ? "SI" : "Standard form";
+
+			UiLog.Write("Probe units step: {0} magnitudes selected.", magnitudes);
+		}
 	}
 
 	private static void OnHelpRequested(object sender, HelpEventArgs e)
